Bubble speed currently depends on the device's frame rate. Each frame a bubble moves by a fixed step, so on a device running at 30 frames per second bubbles climb (or, for Freeze bubbles, sink) at half the speed they reach at 60, and twice as fast at 120. The same score band therefore plays very differently across devices, and any frame-rate drop slows the game down. Bubbles should cover the same distance per second whatever the frame rate. The speed bands should feel as they do now on a device running at the rate they were tuned for.

Right now `Start` chooses `lowerLimit` and `upperLimit` from the score band, draws `speed` with `Random.Range`, and negates it for bubbles tagged "Freeze". `Update` then adds `speed` to `transform.position.y` once per frame, unless the player is dead, paused or frozen, or `resumeGameBoolean` is false. The header comment and the comment in `Start` both describe the value as a step in units per frame, so this is the intended model. It is also the cause of the problem: distance per second equals the step times the frame rate, and the frame rate is not under the game's control.

A score of 30 shows the effect. It falls in the `score>=25 && score<50` band, which gives a step between 0.040 and 0.045. Suppose the draw is 0.042. At 60 frames per second the bubble moves 2.52 units per second. At 30 frames per second it moves 1.26, and at 120 it moves 5.04. A temporary frame drop slows every bubble on screen at once. The intended difficulty ramp across bands gets mixed up with device performance.

The usual fix is to treat `speed` as units per second and multiply by `Time.deltaTime` when moving. I will express the band limits directly in units per second rather than keep per-frame numbers and scale them in `Update` by a hidden frame-rate constant. That keeps `Update` to a single multiplication. The numbers in `Start` then mean what they say, and the comment example can quote real speeds.

To convert the bands I need a reference rate, and I use 60 frames per second. The per-frame values were probably tuned on a device running at about that rate, but this is an inference. With 60 as the reference, each limit is multiplied by 60. 0.025–0.030 becomes 1.5–1.8, 0.030–0.035 becomes 1.8–2.1 and 0.040–0.045 becomes 2.4–2.7. The later bands become 2.7–3.3, 3.3–4.2, 4.2–4.8 and 5.4–6.0. The band boundaries on score do not change. Neither does the ordering of the limits, the single `Random.Range` draw, or the negation for "Freeze". At exactly 60 frames per second a bubble moves the same distance per frame as before. With the score-30 example, a draw of 2.52 means 0.042 per frame at 60 and 0.084 per frame at 30, so the speed stays 2.52 units per second in both cases.

The pause handling is unaffected. The early return in `Update` still stops movement under the same four conditions. If the game also sets `Time.timeScale` to zero somewhere, `Time.deltaTime` becomes zero and the bubble would stay still anyway. After a long hitch the bubble moves further in one frame than before, because the frame covers more time. At the highest band that is 6.0 times the frame time. Unity probably caps `Time.deltaTime` at its maximum allowed timestep, which bounds the jump. Still, it should be checked that the "BubbleRemover" and "FreezeBubbleRemover" colliders are tall enough that a bubble cannot skip past them in a single long frame. Otherwise the remover would never take the bubble off `BubblesList`.

The removal paths need no change. `OnTriggerEnter2D` and `I_RemoveBubble` do not touch `speed`. During the 0.16-second delay after `RemoveBubble`, the bubble keeps drifting as before, only now at a frame-rate independent pace. Callers are not affected. A scene script adds the component with `AddComponent`, and the player calls `RemoveBubble`. Neither reads `speed`, and its type and privacy stay the same.

The comments have to follow the code. The file header says the bubble moves "by a per-frame step" and that Freeze bubbles get "a negated step". The `Start` comment gives the score-30 example in units per frame. All of these become false, so I will reword them in terms of speed per second. I will also note on the `speed` field that it is in units per second and is scaled by `Time.deltaTime`, so nobody adds it raw to the position again.

A test should pin down two things. First, for a fixed score and a fixed random draw, the vertical distance travelled over one second of simulated time is the same at 30 and at 60 frames per second. Second, at 60 frames per second each band produces the same per-frame displacement as the old per-frame limits. A Freeze bubble should be checked as well, to confirm it still moves downward at the same magnitude.

@@ -1,7 +1,8 @@
 /*
- * Moves a bubble vertically by a per-frame step chosen once from score bands, and removes it from
- * the player's shared BubblesList before destroying it. Normal bubbles rise and are cleared by
- * touching the object named "BubbleRemover". Bubbles tagged "Freeze" get a negated step, so they
+ * Moves a bubble vertically at a speed in units per second, chosen once from score bands and
+ * scaled by the frame time so it does not depend on the frame rate, and removes it from the
+ * player's shared BubblesList before destroying it. Normal bubbles rise and are cleared by
+ * touching the object named "BubbleRemover". Bubbles tagged "Freeze" get a negated speed, so they
  * move down, and only "FreezeBubbleRemover" clears them. RemoveBubble does the same cleanup after
  * a short delay, with the collider already off.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 
 public class BubbleController : MonoBehaviour {
+	// Units per second, multiplied by Time.deltaTime each frame; negative for Freeze bubbles.
 	private float speed;
 	private float upperLimit;
 	private float lowerLimit;
@@ -16,42 +18,42 @@
 	// Use this for initialization
 	void Start () {
 		// The score is read once here, so a bubble keeps its speed even if the score climbs while
-		// it is on screen. For example, a score of 30 gives a step between 0.040 and 0.045 units
-		// per frame.
+		// it is on screen. For example, a score of 30 gives a speed between 2.4 and 2.7 units
+		// per second. The bands are the old per-frame steps taken at 60 frames per second.
 		int score = GameManager.GAME_SCORE;
 
 		if(score<10)
 		{
-			upperLimit = 0.030f;
-			lowerLimit = 0.025f;
+			upperLimit = 1.8f;
+			lowerLimit = 1.5f;
 		}
 		else if(score>=10 && score<25)
 		{
-			upperLimit = 0.035f;
-			lowerLimit=0.030f;
+			upperLimit = 2.1f;
+			lowerLimit=1.8f;
 		}
 		else if(score>=25 && score<50)
 		{
-			upperLimit=0.045f;
-			lowerLimit=0.040f;
+			upperLimit=2.7f;
+			lowerLimit=2.4f;
 		}
 		else if(score>=50 && score<100) {
-				upperLimit=0.055f;
-				lowerLimit=0.045f;
+				upperLimit=3.3f;
+				lowerLimit=2.7f;
 		}
 		else if(score>=100 && score<200) {
-				upperLimit = 0.07f;
-				lowerLimit = 0.055f;
+				upperLimit = 4.2f;
+				lowerLimit = 3.3f;
 		}
 		else if(score>=200 && score<500)
 		{
-			upperLimit=0.08f;
-			lowerLimit=0.07f;
+			upperLimit=4.8f;
+			lowerLimit=4.2f;
 		}
 		else
 		{
-			upperLimit = 0.1f;
-			lowerLimit=0.09f;
+			upperLimit = 6.0f;
+			lowerLimit=5.4f;
 		}
 		speed = Random.Range(lowerLimit,upperLimit);
 		if(transform.tag=="Freeze")
@@ -67,7 +69,7 @@
 		// false.
 		if(PlayerController.instance.b_isPlayerDied == true || PlayerController.instance.b_isGamePause == true || PlayerController.instance.b_isFreezed == true || PlayerController.instance.resumeGameBoolean == false)
 			return;
-		transform.position = new Vector3(transform.position.x,transform.position.y+speed,transform.position.z);
+		transform.position = new Vector3(transform.position.x,transform.position.y+speed*Time.deltaTime,transform.position.z);
 		
 		
 	}
